The folder search can only return the newest codes first, either all matches or just the first so many. A screen that lists folders cannot move on to the next block without fetching everything before it again, and it cannot sort by opening date, description or any other column.

We want the same search, with the same filters, code list and user rights, in an order the caller chooses and one page at a time. Pages must not overlap or skip folders with equal values, and folders with no value in the sorted column should come last. Existing searches must return exactly what they do today.

The present search ends in one statement: it selects everything from Fascicoli_Testa, puts a TOP in front when top is above zero, and closes with ORDER BY Codice DESC. Those two things, the limit and the order, are all a caller can get. The limit always counts from the newest code, and the order is fixed text.

Take 45 matching folders with codes 1 to 45 and a list that displays 20 rows. With top 20 the caller gets codes 45 down to 26. To display the next block it has to ask for top 40 and throw away the first 20 rows, and for the last block it has to fetch everything. Sorting by DataApertura is worse: the caller needs every matching folder in memory before it can decide which 20 come first, because the 20 newest codes are not the 20 earliest dates.

Two ways suggest themselves at once. One is to add parameters to RicercaFiltro itself. It already has a short form that passes a top of 0 and a long form that takes top, and a third meaning on the same name would leave two limits, top and page size, to reconcile. The other is to write a second search beside it and repeat the code that builds the WHERE. That is the dangerous one: the rights clause and the code list have to mean the same in both, and two copies drift apart.

So I give the paged search its own name, RicercaFiltroPagina, and let both searches take their selection from one private method, CondizioniRicerca. It joins three pieces: the filters, the code list and the rights. The text of each piece stays as it is now. The filters still yield either the bracketed conditions or "1 = 1", so the pieces that start with AND can follow. The code list yields nothing when no code survives the parsing, and the rights yield nothing for an administrator.

The three pieces are called from left to right and the first and last of them add their parameters to the same command, so the filter parameters still go in before @Login. For RicercaFiltro the final text is the same as today: the same TOP rule, the same WHERE and the same Codice DESC. What I know of the program is that other code reads and fills the plain properties of this class, such as DataApertura, Blocco and Alfa1, and none of those are touched.

For the page itself, OFFSET and FETCH would be the shortest SQL, but they need SQL Server 2012 or later, and nothing here tells me which server version the installations run. ROW_NUMBER has been there far longer, so I use that. A plain ROW_NUMBER query, however, would return an additional column next to the table's own, and I would have to check how GetByDataReader treats a column that has no property. I avoid the question: the numbering happens in an inner query that yields only codes, and the outer query selects * from Fascicoli_Testa for those codes. The reader gets the same columns as it does now.

The outer query needs the ORDER BY again, because picking rows by IN promises no order. Both places use the same string, so the numbering and the final order cannot disagree.

With 20 rows per page, page 2 gives @RigaDa 21 and @RigaA 40. Ordered by Codice that is codes 25 down to 6 of the 45, without the first 20 being sent. Page 3 gives 41 and 60 and returns the remaining five folders. Page 4 returns an empty collection. I compute the bounds as long, since a large page number times a large page size can pass the range of int, and ROW_NUMBER is a bigint anyway.

Equal values are the trap in paging. If ten folders share a DataApertura and the order says nothing more, the server may number them differently from one call to the next, and a folder can show up on two pages or on none. Codice is the key, so I add [Codice] DESC at the end unless the caller already sorts by Codice. That makes the order total, and it keeps the newest-first habit among equals. Folders created or deleted between two calls can still shift the pages; that comes with numbering rows and I accept it.

Missing values need a decision too. SQL Server puts NULL first in an ascending order, and every date and numbered column here is nullable, so an ascending sort on DataChiusura could open with page after page of folders that are not closed. For each sorted column other than the key I therefore put a CASE before it that gives 1 for NULL and 0 otherwise. "DataApertura" becomes CASE WHEN [DataApertura] IS NULL THEN 1 ELSE 0 END, [DataApertura] ASC, [Codice] DESC. With "DataApertura DESC" the CASE stays ascending, so the empty ones come last in both directions.

The order arrives as text such as "DataApertura DESC, Descrizione". I match each name against a fixed list of columns, ignoring case, and write the name as the list has it. An entry that is not on the list, or that has a direction other than ASC or DESC, is skipped, much as entries of the code list that do not parse are skipped today. A column named twice counts once, at its first place, because SQL Server refuses an ORDER BY that repeats a column. Null or empty text leaves only the tie-break, which is today's order. Note stays off the list, since sorting by free remarks helps nobody.

The limits follow what top already does. A top of 0 means no limit, so a page size of zero or less returns every match in the chosen order and ignores the page number; a caller who only wants sorting uses that. A page number below 1 counts as the first page. I prefer this to an exception because the search has no other argument that it refuses.

I leave out a total count. It would be a second query over the same conditions with a varying number of parameters, and a previous/next list does not need it: a page shorter than the page size is the last one. When the matches are an exact multiple of the size, the caller meets one empty page at the end, which is harmless. Because the selection now stands in one method, a count can be built on it later if a screen asks for it.

A test should pin down that RicercaFiltro returns the same codes in the same order with and without top. For the paged search, it should use several folders with equal DataApertura and some with none, walk through all the pages, and check that every matching code appears exactly once and that the empty dates close the list in both directions. It should also cover a user who is no administrator, where the pages must hold only folders the user's groups may read, and the odd inputs: an unknown column, a repeated column, page 0 and page size 0.

@@ -3,8 +3,9 @@
  * and DateTime columns and non-null views of the numeric ones. Static helpers read the highest
  * code, set the Blocco flag, make a description unique and check a user's write right through the
  * DirittiGruppi and Gruppi_AssociazioneUtenti tables. RicercaFiltro builds a parameterised search
- * from filter objects, a code list and the same rights tables. DeleteCascate removes the folder
- * and its dependent rows in one transaction.
+ * from filter objects, a code list and the same rights tables, newest codes first.
+ * RicercaFiltroPagina runs the same search in a chosen order, one page at a time. DeleteCascate
+ * removes the folder and its dependent rows in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
 		public int NN_Int6 { get { return Int6 ?? default(int); } }
 		public int NN_Int7 { get { return Int7 ?? default(int); } }
 
+		/// <summary>
+		/// The column names. A column that lists may be sorted by also belongs in ColonneOrdinabili.
+		/// </summary>
 		public struct Columns
 		{
 			public const string Codice = "Codice";
@@ -126,6 +130,23 @@
 			public const string idWorkFlow = "idWorkFlow";
 		}
 
+		/// <summary>
+		/// The columns RicercaFiltroPagina can sort by. Note is left out: it holds free remarks, and
+		/// an order on them is of no use in a list.
+		/// </summary>
+		private static readonly string[] ColonneOrdinabili = new string[]
+		{
+			Columns.Codice, Columns.CodiceDitta, Columns.Descrizione,
+			Columns.Alfa1, Columns.Alfa2, Columns.Alfa3, Columns.Alfa4, Columns.Alfa5, Columns.Alfa6, Columns.Alfa7,
+			Columns.Automatico, Columns.Blocco, Columns.Completo, Columns.Temporaneo,
+			Columns.DataApertura, Columns.DataChiusura,
+			Columns.DateTime1, Columns.DateTime2, Columns.DateTime3, Columns.DateTime4, Columns.DateTime5,
+			Columns.Float1, Columns.Float2, Columns.Float3, Columns.Float4, Columns.Float5, Columns.Float6, Columns.Float7,
+			Columns.Int1, Columns.Int2, Columns.Int3, Columns.Int4, Columns.Int5, Columns.Int6, Columns.Int7,
+			Columns.Riferimento1, Columns.Riferimento2, Columns.Riferimento3,
+			Columns.UtenteCreatore, Columns.idWorkFlow
+		};
+
 		public static Fascicoli_Testa GetByPk(object par_Codice)
 		{
 			return GetByChiavi(par_Codice);
@@ -178,6 +199,52 @@
 		public static Fascicoli_Testa_Collection RicercaFiltro(List<Lanveren.BusinessObject.Utilities.Utility.ClsFiltroGenerico> filtri, string andOr, string elencoFascicoli, string operatore, object par_Login, bool bScrittura, bool bAmministratore, int top)
 		{
 			SqlCommand cmd = new SqlCommand();
+			string where = CondizioniRicerca(cmd, filtri, andOr, elencoFascicoli, operatore, par_Login, bScrittura, bAmministratore);
+			// Newest codes come first. With top 20 the select reads "SELECT TOP 20 * …".
+			cmd.CommandText = "SELECT " + (top > 0 ? "TOP " + top + " " : "") + "* FROM Fascicoli_Testa WHERE " + where + " ORDER BY Codice DESC";
+			return GetByDataReader(cmd);
+		}
+
+		/// <summary>One page of the folders RicercaFiltro finds with the same arguments, in the order asked for.</summary>
+		/// <param name="ordinamento">Columns separated by commas, each with an optional ASC or DESC, such as
+		/// "DataApertura DESC, Descrizione". Null or empty sorts by newest code.</param>
+		/// <param name="pagina">Page number, starting from 1; a lower number counts as 1.</param>
+		/// <param name="righePerPagina">Folders per page; 0 or less returns all of them and ignores pagina.</param>
+		public static Fascicoli_Testa_Collection RicercaFiltroPagina(List<Lanveren.BusinessObject.Utilities.Utility.ClsFiltroGenerico> filtri, string andOr, string elencoFascicoli, string operatore, object par_Login, bool bScrittura, bool bAmministratore, string ordinamento, int pagina, int righePerPagina)
+		{
+			SqlCommand cmd = new SqlCommand();
+			string where = CondizioniRicerca(cmd, filtri, andOr, elencoFascicoli, operatore, par_Login, bScrittura, bAmministratore);
+			string ordine = ComponiOrdinamento(ordinamento);
+			if (righePerPagina <= 0)
+			{
+				cmd.CommandText = "SELECT * FROM Fascicoli_Testa WHERE " + where + " ORDER BY " + ordine;
+				return GetByDataReader(cmd);
+			}
+			// Rows are numbered from 1: page 2 of 20 covers 21 to 40. The product is computed as
+			// long because page and size together can exceed an int.
+			long rigaDa = (long)(Math.Max(pagina, 1) - 1) * righePerPagina + 1;
+			cmd.Parameters.AddWithValue("@RigaDa", rigaDa);
+			cmd.Parameters.AddWithValue("@RigaA", rigaDa + righePerPagina - 1);
+			// The inner query numbers the matching codes and the outer one reads the folders of the
+			// page, so the result has the table's columns only, without the row number. IN keeps
+			// no order, hence the second ORDER BY.
+			cmd.CommandText = "SELECT * FROM Fascicoli_Testa WHERE Codice IN ("
+				+ "SELECT r.Codice FROM (SELECT Codice, ROW_NUMBER() OVER (ORDER BY " + ordine + ") AS Riga FROM Fascicoli_Testa WHERE " + where + ") r"
+				+ " WHERE r.Riga BETWEEN @RigaDa AND @RigaA) ORDER BY " + ordine;
+			return GetByDataReader(cmd);
+		}
+
+		/// <summary>The WHERE text shared by the searches; its parameters are added to cmd.</summary>
+		private static string CondizioniRicerca(SqlCommand cmd, List<Lanveren.BusinessObject.Utilities.Utility.ClsFiltroGenerico> filtri, string andOr, string elencoFascicoli, string operatore, object par_Login, bool bScrittura, bool bAmministratore)
+		{
+			return CondizioneFiltri(cmd, filtri, andOr)
+				+ CondizioneElenco(elencoFascicoli, operatore)
+				+ CondizioneDiritti(cmd, par_Login, bScrittura, bAmministratore);
+		}
+
+		/// <summary>The filters joined by andOr, or "1 = 1" when there are none.</summary>
+		private static string CondizioneFiltri(SqlCommand cmd, List<Lanveren.BusinessObject.Utilities.Utility.ClsFiltroGenerico> filtri, string andOr)
+		{
 			List<string> cond = new List<string>();
 			int n = 0;
 			foreach (Lanveren.BusinessObject.Utilities.Utility.ClsFiltroGenerico f in filtri ?? new List<Lanveren.BusinessObject.Utilities.Utility.ClsFiltroGenerico>())
@@ -202,7 +269,12 @@
 			// else, null included, joins them by AND. With no conditions "1 = 1" keeps the later
 			// AND clauses valid. Example: a LIKE on Descrizione and a BETWEEN on Int1 with "or"
 			// give "([Descrizione] LIKE @F0 OR [Int1] BETWEEN @F1 AND @F1b)".
-			string where = cond.Count > 0 ? "(" + string.Join(string.Equals(andOr, "OR", StringComparison.OrdinalIgnoreCase) ? " OR " : " AND ", cond) + ")" : "1 = 1";
+			return cond.Count > 0 ? "(" + string.Join(string.Equals(andOr, "OR", StringComparison.OrdinalIgnoreCase) ? " OR " : " AND ", cond) + ")" : "1 = 1";
+		}
+
+		/// <summary>The AND clause for the code list, or an empty string when it holds no code.</summary>
+		private static string CondizioneElenco(string elencoFascicoli, string operatore)
+		{
 			List<string> codici = new List<string>();
 			// Only entries that parse as integers survive, and they are rewritten from the parsed
 			// value. "3, x,7" yields 3 and 7. A null or empty list adds no code clause.
@@ -211,21 +283,48 @@
 				int v;
 				if (int.TryParse(c.Trim(), out v)) codici.Add(v.ToString());
 			}
-			if (codici.Count > 0)
-				where += " AND Codice " + (string.Equals((operatore ?? "").Trim(), "NOT IN", StringComparison.OrdinalIgnoreCase) ? "NOT IN" : "IN") + " (" + string.Join(",", codici) + ")";
+			if (codici.Count == 0) return "";
+			return " AND Codice " + (string.Equals((operatore ?? "").Trim(), "NOT IN", StringComparison.OrdinalIgnoreCase) ? "NOT IN" : "IN") + " (" + string.Join(",", codici) + ")";
+		}
+
+		/// <summary>The AND clause for the rights of the user's groups, or an empty string for an administrator.</summary>
+		private static string CondizioneDiritti(SqlCommand cmd, object par_Login, bool bScrittura, bool bAmministratore)
+		{
 			// Administrators skip the rights filter. Other users see a folder when one of their
 			// groups has a Tipo 'F' row on it: with bScrittura only Scrittura = 'S' counts,
 			// otherwise Lettura or Scrittura 'S'.
-			if (!bAmministratore)
+			if (bAmministratore) return "";
+			// A null login is sent as DBNull, so the rights subquery matches no group and the
+			// search returns nothing.
+			cmd.Parameters.AddWithValue("@Login", par_Login ?? DBNull.Value);
+			return " AND Codice IN (SELECT d.Codice FROM DirittiGruppi d INNER JOIN Gruppi_AssociazioneUtenti g ON g.CodGruppo = d.CodGruppo WHERE g.Utente = @Login AND d.Tipo = 'F' AND " + (bScrittura ? "d.Scrittura = 'S'" : "(d.Lettura = 'S' OR d.Scrittura = 'S')") + ")";
+		}
+
+		/// <summary>The ORDER BY list for an order such as "DataApertura DESC, Descrizione".</summary>
+		private static string ComponiOrdinamento(string ordinamento)
+		{
+			List<string> voci = new List<string>();
+			List<string> usate = new List<string>();
+			foreach (string voce in (ordinamento ?? "").Split(','))
 			{
-				where += " AND Codice IN (SELECT d.Codice FROM DirittiGruppi d INNER JOIN Gruppi_AssociazioneUtenti g ON g.CodGruppo = d.CodGruppo WHERE g.Utente = @Login AND d.Tipo = 'F' AND " + (bScrittura ? "d.Scrittura = 'S'" : "(d.Lettura = 'S' OR d.Scrittura = 'S')") + ")";
-				// A null login is sent as DBNull, so the rights subquery matches no group and the
-				// search returns nothing.
-				cmd.Parameters.AddWithValue("@Login", par_Login ?? DBNull.Value);
+				// An entry is a column name and an optional direction. Anything else, and any
+				// column missing from ColonneOrdinabili, is dropped without error.
+				string[] parti = voce.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parti.Length == 0 || parti.Length > 2) continue;
+				bool decrescente = parti.Length == 2 && string.Equals(parti[1], "DESC", StringComparison.OrdinalIgnoreCase);
+				if (parti.Length == 2 && !decrescente && !string.Equals(parti[1], "ASC", StringComparison.OrdinalIgnoreCase)) continue;
+				string colonna = Array.Find(ColonneOrdinabili, c => string.Equals(c, parti[0], StringComparison.OrdinalIgnoreCase));
+				// SQL Server refuses a column repeated in ORDER BY, so only its first place counts.
+				if (colonna == null || usate.Contains(colonna)) continue;
+				usate.Add(colonna);
+				// Folders without a value go last in both directions. The key always has one.
+				if (colonna != Columns.Codice) voci.Add("CASE WHEN [" + colonna + "] IS NULL THEN 1 ELSE 0 END");
+				voci.Add("[" + colonna + "]" + (decrescente ? " DESC" : " ASC"));
 			}
-			// Newest codes come first. With top 20 the select reads "SELECT TOP 20 * …".
-			cmd.CommandText = "SELECT " + (top > 0 ? "TOP " + top + " " : "") + "* FROM Fascicoli_Testa WHERE " + where + " ORDER BY Codice DESC";
-			return GetByDataReader(cmd);
+			// The key settles equal values, so a folder cannot fall on two pages or on none. With
+			// no usable entry it is the whole order: newest codes first.
+			if (!usate.Contains(Columns.Codice)) voci.Add("[" + Columns.Codice + "] DESC");
+			return string.Join(", ", voci);
 		}
 
 		/// <summary>Deletes the folder with its documents list and rights.</summary>
